A request for domain server discovery modes can only bound the records of a single call. Anyone who wants, say, the first 1200 records over several calls must count what has arrived, shrink the last call by hand and carry the tag across. Passing on an absent tag at the end silently starts the listing again. Let the request hold an optional cap for the whole listing, move itself to the next page, and tell the caller when to stop. Clearing the tag should begin a fresh listing with a fresh count. Requests without a cap must be sent exactly as today.

The request has the raw parts for paging and nothing that joins them. MaxRecords returns whatever was last assigned to it, and Tag stores whatever string it is handed. The comment on Tag says that it takes the NextTag from an earlier result to resume the listing, so the class clearly expects to be sent several times. The arithmetic between those calls is left to every caller.

Two things go wrong easily. The first is the total. MaxRecords is the maximum for one call, as the comment on its field says, so a caller who wants 1200 records in pages of 500 has to work out that the third call should ask for 200. If MaxRecords stays at 500, the getter returns 500 on every call, and the third page may bring the total to 1500.

The second is the end of the listing. Tag accepts null without complaint, and the serializer leaves a null string element out of the request. A loop that copies the next tag into the request and sends it without looking therefore asks for the first page again. Nothing in the setter separates a deliberate restart from running off the end.

I want the cap to live on the request as an optional property, RecordLimit, next to a private count of the records received so far. It must not reach the server, because it is no field of this API, so it carries XmlIgnoreAttribute, just as MaxRecordsSpecified does. The only thing on the wire that changes is the number in max-records, and only when a cap is set.

The capping belongs in the MaxRecords getter. Overwriting the stored page size at each step would be the obvious alternative, but it loses the caller's choice: after a final call of 200, a restarted listing would keep asking for 200 at a time instead of 500. With the reduction computed on read, maxRecordsField still holds 500 and the serializer picks up the smaller of the page size and what remains. The price is that MaxRecords can read back lower than it was assigned, which the comment on RecordLimit has to say.

Take RecordLimit at 1200 and MaxRecords at 500. The first read gives 500. After a page of 500 records, 700 remain and the read is again 500. After the second page 200 remain, so the read is 200. Once that page arrives the count is 1200, and the step to the next page answers false even if the server supplied another tag. Under the present lines all three reads give 500.

Take RecordLimit at 30 with no page size. Today a null MaxRecords leaves MaxRecordsSpecified false and max-records is not written at all, so the server decides how much to return. Under the new lines the getter returns 30 and the flag is true. That is why the flag can no longer follow value.HasValue alone. Both setters derive it from MaxRecords.HasValue, so the order in which the two properties are assigned does not matter, and clearing the page size while a cap stands does not drop the element. With no cap the getter returns the stored value, so the flag comes out as it does now.

The cap needs no range rule of its own. The Range attribute on MaxRecords admits 1 through 4294967295, and the getter yields zero when the limit is zero, negative or already used up. Validation presumably reads the property through its getter, in which case a request sent past its cap is refused rather than sent. I still have to check that in the validation code. A cap above 4294967295 works as long as a page size is set, since the smaller number is then the one that is read; without a page size the remainder itself would be out of range, and the comment says so.

The step itself is a public method, MoveToNextPage, taking the next tag and the number of records just received. I considered passing the whole result object, which would read better in a loop. That would tie this class to member names and types on the result that I would have to confirm first, while a string and a count are enough. It rejects a negative count, because that would quietly enlarge what remains. When the tag is null or empty it returns false and leaves Tag alone, so an accidental resend repeats the last page instead of beginning the listing again.

When the cap stops the listing but a tag is present, the method does store that tag. A caller can then raise RecordLimit and carry on from the same point, because the received count is kept as well. If the limit goes from 1200 to 1500 after 1200 records, MaxRecords reads 300 on the next call. Assigning null to RecordLimit lifts the cap entirely, and the stored page size applies again.

Starting over needs a rule too, since the count now outlives a single call. Assigning null or an empty string to Tag already means beginning from the first record, so that setter is the natural place to clear the count. It spares callers a separate reset, and a request reused for a second listing gets its full cap back. Code that never sets RecordLimit sees no effect, because the count is only consulted when a limit is present. The comment on MaxRecordsSpecified also needs its wording widened, as two setters now write the flag.

Tests should pin the 500, 500, 200 sequence and the false that follows it, and a cap without a page size serializing max-records as 30. They should check that a missing next tag returns false and keeps the previous Tag, that clearing Tag restores the full remainder, and that a negative count throws. The most important case is the plain one: with no cap, the serialized request must match today's for both a null and a set MaxRecords, and RecordLimit must never appear in the XML.

@@ -17,10 +17,20 @@
         /// The maximum number of records to return in this call.
         /// </summary>
         private long? maxRecordsField;
+
+        /// <summary>
+        /// The total number of records wanted over all calls of one listing.
+        /// </summary>
+        private long? recordLimitField;
+
+        /// <summary>
+        /// The number of records already received in the current listing.
+        /// </summary>
+        private long recordsReceivedField;
         
         /// <summary>
-        /// XmlSerializer consults this flag before writing max-records. The MaxRecords setter sets
-        /// it from HasValue, so assign through the property.
+        /// XmlSerializer consults this flag before writing max-records. The MaxRecords and
+        /// RecordLimit setters keep it up to date, so assign through the properties.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaxRecordsSpecified;
@@ -65,14 +75,42 @@
         {
             get
             {
-                return maxRecordsField;
+                if (!recordLimitField.HasValue)
+                {
+                    return maxRecordsField;
+                }
+
+                // No call may ask for more than the limit still allows. Once the limit is used up
+                // this is zero, which is outside the accepted range.
+                long remaining = System.Math.Max(0, recordLimitField.Value - recordsReceivedField);
+                return maxRecordsField.HasValue ? System.Math.Min(maxRecordsField.Value, remaining) : remaining;
             }
             set
             {
                 maxRecordsField = value;
-                // Keeps the serialization flag tied to the value. Assigning null stops max-records
-                // from being written.
-                MaxRecordsSpecified = value.HasValue;
+                // Keeps the serialization flag tied to the value read back. Assigning null stops
+                // max-records from being written, unless RecordLimit is set.
+                MaxRecordsSpecified = MaxRecords.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Caps the number of records over all calls of one listing. It is not sent to the server.
+        /// While it is set, MaxRecords reads as the smaller of the assigned value and the records
+        /// still allowed. A limit above 4294967295 needs MaxRecords to be assigned as well.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? RecordLimit
+        {
+            get
+            {
+                return recordLimitField;
+            }
+            set
+            {
+                recordLimitField = value;
+                // A limit alone is enough for max-records to be written.
+                MaxRecordsSpecified = MaxRecords.HasValue;
             }
         }
 
@@ -95,7 +133,8 @@
         }
         
         /// <summary>
-        /// Takes the NextTag from an earlier result to resume the listing.
+        /// Takes the NextTag from an earlier result to resume the listing. A null or empty value
+        /// starts a new listing and clears the count kept for RecordLimit.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag
@@ -107,6 +146,11 @@
             set
             {
                 tagField = value;
+                // Without a tag the listing starts over, and so does the count.
+                if (string.IsNullOrEmpty(value))
+                {
+                    recordsReceivedField = 0;
+                }
             }
         }
 
@@ -116,5 +160,32 @@
         public CifsDomainServerDiscoveryModeGetIter()
         {
         }
+
+        /// <summary>
+        /// Prepares this request for the next page of the listing.
+        /// </summary>
+        /// <param name="nextTag">The NextTag of the result just received.</param>
+        /// <param name="recordCount">The number of records in that result.</param>
+        /// <returns>
+        /// true if another call is due; false if the listing is complete or RecordLimit is reached.
+        /// </returns>
+        public bool MoveToNextPage(string nextTag, long recordCount)
+        {
+            if (recordCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("recordCount");
+            }
+
+            recordsReceivedField += recordCount;
+
+            // Storing an empty tag would start the listing over, so the current one is kept.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return false;
+            }
+
+            Tag = nextTag;
+            return !recordLimitField.HasValue || recordsReceivedField < recordLimitField.Value;
+        }
     }
 }
